When a label has a restricting rectangle, it can still be drawn partly or wholly outside it. A label placed above a point near the right edge spills over by up to half its width. A label placed to the right of a point beyond the left edge ends up entirely outside. The default placement can run past the upper limit as well. The whole text should stay inside the rectangle for every placement, including on swapped axes, with predictable results when the text is too large to fit. Labels that already fit must not move.

Bounds is documented as the rectangle that restricts where a label may go, so I read it as a promise about the text. The present clamping in DrawLabel does not keep that promise. On each axis it tests a single coordinate, the offset plus the label size multiplied by dx or dy, and moves the offset only if that one coordinate lies outside the rectangle. A label has two edges per axis, and the other one is never looked at.

With a non-zero direction, the tested coordinate is the far edge of the text, the one pointing away from the data point. This works where the label runs out on the side it grows toward. It fails on the opposite side, because the near edge may already be outside while the far edge is still inside. The else branch is worse: when the far edge itself is before the start of the rectangle, the code lines that far edge up with the start, which leaves the whole text outside and merely touching it.

With a zero direction, the product vanishes and the bare offset is compared with the rectangle. The existing comment admits this. For text centred on its anchor, half of the label extends to each side of the offset, so an anchor just inside an edge passes the test while almost half the text overruns it.

Some numbers make this concrete. Take a rectangle from 0 to 100 horizontally and a label 40 wide. With Top placement dx is 0, and an offset of 95 passes both comparisons, so the text covers 75 to 115. With Right placement dx is 1; an offset of -10 gives a far edge of 30, nothing moves, and the text covers -10 to 30. An offset of -60 gives a far edge of -20, the code sets the offset to 0 - 40 = -40, and the text covers -40 to 0.

The Default placement needs separate thought. It keeps a zero offset just as Center does, but its text is anchored by the bottom edge, so it stands above the point instead of being centred on it. If I simply treated every zero direction as centred, I would get Default wrong vertically: a label 20 high at 95 in a range of 0 to 100 covers 95 to 115, and a half-height rule would move it only to 90, still leaving 10 outside.

So the offset direction and the side on which the text lies are two different facts, and the clamp needs the second one. The anchor already holds it: a left anchor means the text extends to the right, a bottom anchor means it extends upward, and a middle or centre anchor means it is split evenly. I derive the side from the anchor in a small helper, GetTextSide. Changing the dy returned for Default would be shorter, but it would also push the label away from its point by the marker gap, which is a visible change nobody wants. GetAnchorAndOffset is public as well, so its results should stay put.

Swapped axes have to follow the same route. When device.SwapAxes is true, dx and dy are exchanged, and the comment there says the measured size is exchanged too. The sides must therefore be exchanged in the same place, or a Default label on a reverted device would be treated as growing along the wrong axis. I keep both exchanges together under the one condition so that they cannot drift apart.

The clamp itself becomes one function for one axis, FitToRange, called once with Left and Right and once with Top and Bottom. It takes the anchor coordinate, the size, the side and the two limits. That removes the four near-identical branches, and the horizontal and vertical rules can no longer differ by accident. Positive dy pointing up causes no trouble, because Bottom is numerically the larger limit of a RectangleF and the present code already uses it as the upper one.

For text extending toward larger values, the function first brings the near edge up to the minimum and then checks the far edge against the maximum. For the other side it mirrors this. With the earlier numbers, Right placement at -10 gives 0 and the text covers 0 to 40; at -60 it gives the same result. Top placement at 95 becomes 80, covering 60 to 100. Default at 95 with height 20 becomes 80 vertically, covering 80 to 100.

Text larger than the rectangle cannot satisfy both limits, so I want the result to be chosen and not left to chance. For a directed label, checking the far edge last means the far edge wins. That matches the present behaviour in the common case: Right placement with width 150 and an offset of 10 gives -50 today, and it gives -50 under the new order as well. Keeping the start of the text visible instead would be arguable, but it would alter a result that exists now for no gain in containment.

Centred text has no far edge, so when it is too large I centre it over the range, and the overrun is shared equally between both ends. A Top label 150 wide at 95 covers 20 to 170 today; it would sit at 50 and cover -25 to 125. Without this explicit case, the answer would depend on which of the two limits happened to be tested first, and the label would lurch toward one side.

What stays the same matters as much. The clamp still runs only when the rectangle is not empty, and an empty one remains the default meaning of no restriction. A label whose text already fits passes every comparison and keeps its offset. I know that the tooltip path calls DrawLabel with a marker size of 0 and that the legend path passes a real marker size; both keep the same signature, and the distance from the point is still computed before the clamp.

There are limits I accept. A label pulled back inside may cover its own marker, as already happens today when a Right label meets the right edge; flipping it to the other side would be a different feature. The outline's thickness is not part of the measured size used here. For rotated text, I rely on the same assumption as the present code, that the measured size extends from the anchor in the given direction; whether the device anchors rotated text in exactly that way still has to be checked.

A test should pin down each side on each axis: a centred label near both limits, a directed label with its near edge outside, and one lying fully before the start of the rectangle. Default deserves its own vertical case, repeated on a device with swapped axes, where the correction must appear on the other coordinate. Two oversized cases, one directed and one centred, fix the chosen rules, and a label that fits must come out with its anchor unchanged. The comments on Bounds, DrawLabel and GetAnchorAndOffset should state the same contract, so that the next reader does not take a zero offset to mean centred text.

@@ -72,6 +72,9 @@
 		///		<p>
 		///			Returns or sets <see cref="RectangleF"/> instance that is used to 
 		///			restrict the label location when application requires it.
+		///			The whole text is kept inside the rectangle, whatever the
+		///			<see cref="Alignment"/> is. Text that is larger than the rectangle
+		///			overruns it. An empty rectangle means no restriction.
 		///		</p>
 		/// </summary>
 		public RectangleF Bounds
@@ -88,6 +91,10 @@
 
 		/// <summary>
 		///		<p>Draws <see cref="PointLabel"/> instance using specified paramters.</p>
+		///		<p>
+		///			When <see cref="Bounds"/> is not empty, the label is moved as far as needed
+		///			to keep its text inside, even if it then covers the point.
+		///		</p>
 		/// </summary>
 		public void DrawLabel( GraphicsDevice device, PointF point, string label, float markerSize )
 		{
@@ -99,10 +106,16 @@
 				TextAnchor anchor;
 				int dx, dy;
 				GetAnchorAndOffset(Alignment, out anchor, out dx, out dy);
+				int sideX, sideY;
+				GetTextSide(anchor, out sideX, out sideY);
 				bool reverted = device.SwapAxes;
-				// A reverted device swaps the axes, so the offset directions and the measured size
-				// are swapped to match.
-				if(reverted) { int z = dx; dx = dy; dy = z; }
+				// A reverted device swaps the axes, so the offset directions, the text sides and
+				// the measured size are swapped to match.
+				if(reverted)
+				{
+					int z = dx; dx = dy; dy = z;
+					z = sideX; sideX = sideY; sideY = z;
+				}
 				ChartTextStyle layout = this.style.ToGraphicsStyle();
 				layout.Anchor = anchor;
 				ChartRendering.Shapes.TextDrawCommand textItem = new ChartRendering.Shapes.TextDrawCommand(layout, point, label);
@@ -112,27 +125,13 @@
 				// text height, whichever is larger. For example, marker 10 and text 20 give 6.
 				float dd = (float)Math.Max(markerSize*0.6, rt2.Height*0.3);
 				PointF offset = new PointF(point.X + dd*dx, point.Y + dd*dy);
-				// The offset is pulled back inside Bounds along the offset direction. When dx or
-				// dy is zero, that axis compares the bare offset with the edge and is not widened
-				// by the label size.
+				// The offset is moved so that both edges of the text are inside Bounds on each
+				// axis. The side of the text is used here and not dx and dy, because Default has
+				// a zero offset although its text is not centered on the point.
 				if(!bounds.IsEmpty)
 				{
-					if(bounds.Right < offset.X + labelSize.Width*dx)
-					{
-						offset.X = bounds.Right - labelSize.Width*dx;
-					}
-					else if(bounds.Left > offset.X + labelSize.Width*dx)
-					{
-						offset.X = bounds.Left - labelSize.Width*dx;
-					}
-					if(bounds.Bottom < offset.Y + labelSize.Height*dy)
-					{
-						offset.Y = bounds.Bottom - labelSize.Height*dy;
-					}
-					else if(bounds.Top > offset.Y + labelSize.Height*dy)
-					{
-						offset.Y = bounds.Top - labelSize.Height*dy;
-					}
+					offset.X = FitToRange(offset.X, labelSize.Width, sideX, bounds.Left, bounds.Right);
+					offset.Y = FitToRange(offset.Y, labelSize.Height, sideY, bounds.Top, bounds.Bottom);
 				}
 				textItem.AnchorPoint = offset;
 				if(Outline != null)
@@ -160,7 +159,8 @@
 		/// <summary>
 		/// dx and dy give the side of the point the label moves toward (+1 right or up, -1 left or
 		/// down). The anchor is the opposite edge of the text. Center and Default keep a zero
-		/// offset.
+		/// offset. Default still anchors the text by its bottom edge, so its zero offset does not
+		/// mean that the text is centered on the point.
 		/// </summary>
 		public static void GetAnchorAndOffset(ItemPlacement align, out TextAnchor anchor, out int dx, out int dy)
 		{
@@ -193,6 +193,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the side of the anchor point on which the text lies (+1 right or up, -1 left or
+		/// down). Zero means that the text is centered on the anchor point along that axis.
+		/// </summary>
+		private static void GetTextSide(TextAnchor anchor, out int sideX, out int sideY)
+		{
+			sideX = sideY = 0;
+			if(anchor == TextAnchor.TopLeft || anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.BottomLeft)
+				sideX = 1;
+			else if(anchor == TextAnchor.TopRight || anchor == TextAnchor.MiddleRight || anchor == TextAnchor.BottomRight)
+				sideX = -1;
+
+			if(anchor == TextAnchor.BottomLeft || anchor == TextAnchor.BottomMiddle || anchor == TextAnchor.BottomRight)
+				sideY = 1;
+			else if(anchor == TextAnchor.TopLeft || anchor == TextAnchor.TopMiddle || anchor == TextAnchor.TopRight)
+				sideY = -1;
+		}
+
+		/// <summary>
+		/// Returns the anchor coordinate, moved if needed, that keeps text of the given size
+		/// between min and max along one axis.
+		/// </summary>
+		private static float FitToRange(float position, float size, int side, float min, float max)
+		{
+			if(side == 0)
+			{
+				// Centered text that is too large overruns both ends equally.
+				if(size > max - min) return min + (max - min)/2;
+				float half = size/2;
+				if(position < min + half) return min + half;
+				if(position > max - half) return max - half;
+				return position;
+			}
+			// The edge away from the anchor is checked last, so it is the one that stays
+			// inside when the text is too large.
+			if(side > 0)
+			{
+				if(position < min) position = min;
+				if(position + size > max) position = max - size;
+			}
+			else
+			{
+				if(position > max) position = max;
+				if(position - size < min) position = min + size;
+			}
+			return position;
+		}
+
 		#endregion // *** Static methods ***
 
 		#region *** Fields ***
